Today the monitor stops when Enter is pressed or standard input ends. Under a service wrapper, a scheduler, or with input redirected from an empty source, it therefore stops as soon as it starts. Operators need a command-line option, `--until-interrupted`, that keeps it running until Ctrl+C and still stops it cleanly.

Main starts the monitor and then blocks on Console.ReadLine. The comment there says so itself: ReadLine returns on Enter, or with null at the end of standard input, so an empty redirected input stops the monitor at once. That suits an interactive console. It makes the program useless anywhere stdin is closed or empty, such as a background job or a wrapper process. In that setting it stops as soon as it starts, because ReadLine returns null at once.

I want an opt-in mode, chosen by a command-line argument. In that mode Main ignores standard input and waits for Ctrl+C instead. Main takes no arguments today, so it has to become Main(string[] args). That is still a valid entry point, and CreateAudioVisualService is untouched, so the tests that call it see nothing different. I read the flag with Array.IndexOf on the exact string "--until-interrupted". This program has no other options, so pulling in a parser is not worth it. A config setting would also work, but it would change behaviour for every run from the same App.config, and the choice really depends on how the process is launched. Without the argument, Main keeps the ReadLine path exactly as it is.

For the wait I use a ManualResetEvent together with a Console.CancelKeyPress handler. The handler sets e.Cancel = true so the runtime does not tear the process down, then it signals the event. WaitOne returns, and execution falls through to the existing monitor.Stop(). I deliberately do not dispose the event. A second Ctrl+C during Stop would otherwise call Set on a disposed handle. Leaving it alive makes a repeat press harmless until Main returns. This needs a using for System.Threading. The class summary, which says the program runs until Enter or end of input, must mention the new mode.

Two examples. Started with no arguments and stdin redirected from an empty file, ReadLine returns null and the monitor stops immediately, now as before. Started with "--until-interrupted" and the same empty stdin, the monitor keeps running. Pressing Ctrl+C then stops it through monitor.Stop, and the process exits normally. The flag match is case-sensitive, so "--Until-Interrupted" falls back to the console path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using log4net.Config;
 using PELDEBEX.Library.CommonLibrary;
 using PELDEBEX.ServerCluster.AudioVisual.Impl;
@@ -24,11 +25,11 @@
 {
     /// <summary>
     /// The start: joins the real classes as the server's container did, and runs the monitor until
-    /// Enter is pressed or standard input ends.
+    /// Enter is pressed or standard input ends, or, with --until-interrupted, until Ctrl+C.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Reads the log4net settings from the application's config file before any other part
             // is built.
@@ -37,9 +38,24 @@
             var monitor = new AudioVisualMonitor(CreateAudioVisualService());
             monitor.Start();
 
-            // ReadLine returns on Enter, or with null at the end of standard input, so an empty
-            // redirected input stops the monitor at once.
-            Console.ReadLine();
+            if (Array.IndexOf(args, "--until-interrupted") >= 0)
+            {
+                // Standard input is ignored; Ctrl+C is cancelled so that the monitor is still
+                // stopped below instead of the process being torn down.
+                var interrupted = new ManualResetEvent(false);
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    e.Cancel = true;
+                    interrupted.Set();
+                };
+                interrupted.WaitOne();
+            }
+            else
+            {
+                // ReadLine returns on Enter, or with null at the end of standard input, so an empty
+                // redirected input stops the monitor at once.
+                Console.ReadLine();
+            }
 
             monitor.Stop();
         }
